The column and filter test on a CSV table can pass even when column moves or filter deletion are broken. At either end of the table it checks only the index that MoveColumn returns, not that the column order is left alone. It also deletes a filter only when there is exactly one, so it cannot tell whether the right filter was removed. The test should catch both mistakes.

The first test builds columns A, B and C. It calls MoveColumn on the first column toward the front and on the last column toward the back, and asserts only the returned indices, 0 and 2. After that it moves A back and checks the order "BAC". An implementation could return the clamped index while still swapping with the wrong neighbour, wrapping around, or reordering the list some other way, and these assertions would not notice. The "BAC" check comes only after a third move, so damage from a boundary move could be hidden or even undone by it. The comment says the column "stays" at the end, but no line checks that. I also want a check on the order straight after the columns are added, so every later title comparison starts from a known "ABC".

The test also moves only the first column toward the front. Nothing covers a column leaving the last position toward the front, or a move out of the middle. Starting from BAC, moving Columns[2] (C) toward the front should return 1 and give "BCA". Moving Columns[1] (still C) toward the back should return 2 and bring back "BAC". That walks a column in both directions through the middle. It also leaves the list exactly as before, so the following DeleteColumn of Columns[0] still removes B and the existing "AC" assertion keeps its meaning. With the current assertions, a MoveColumn that returned 1 but left BAC untouched would pass. With the new ones it fails on "BCA".

Filters have the same gap. The test adds one filter, asserts Single, deletes Filters[0] and asserts Empty. With only one element, a DeleteFilter that always removes the first or the last entry, or that clears the list, passes anyway. I add a second filter, keep a reference to it, delete the first, and then check that the only filter left is that same instance, using Assert.Same on the element that Assert.Single returns. The filter objects probably have no titles the test can compare, so identity is the right check, and xUnit's Assert.Single returns the lone element. I count with the LINQ Count() extension rather than a Count or Length property, because I have not checked which collection type Filters is, and LINQ is already imported. For example, with filters f1 and f2, a DeleteFilter(f1) that removes the last element leaves f1. Today that bug cannot show, because only one filter ever exists. With the change, Assert.Same(f2, …) fails. The first Assert.Single after one AddFilter stays, and the final Assert.Empty stays after the remaining filter is deleted.

I could have split these into separate tests, but the existing test already steps through one table's lifecycle. Extending it keeps the setup, including the new Formula that the Widgets helper depends on, in one place. The comment above the moves describes the expected orders, so I rewrite it to cover the unchanged order at the ends and the new middle moves. No check is dropped or loosened, and the empty-table-at-startup part is untouched.

@@ -25,17 +25,32 @@
             table.Columns.Last().Title = title;
         }
 
-        // MoveColumn returns the column's new index and stops at the ends. From ABC, moving A
-        // toward the front stays at 0 and moving C toward the back stays at 2; moving A back then
-        // gives BAC with A at 1.
+        Assert.Equal("ABC", string.Concat(table.Columns.Select(x => x.Title)));
+
+        // MoveColumn returns the column's new index and stops at the ends, where the order must
+        // stay as it was. From ABC, moving A toward the front stays at 0 and moving C toward the
+        // back stays at 2, still ABC; moving A back then gives BAC with A at 1. Moving C toward the
+        // front from there gives BCA with C at 1, and moving it back again restores BAC.
         Assert.Equal(0, table.MoveColumn(table.Columns[0], true));
         Assert.Equal(2, table.MoveColumn(table.Columns[2], false));
+        Assert.Equal("ABC", string.Concat(table.Columns.Select(x => x.Title)));
         Assert.Equal(1, table.MoveColumn(table.Columns[0], false));
+        Assert.Equal("BAC", string.Concat(table.Columns.Select(x => x.Title)));
+        Assert.Equal(1, table.MoveColumn(table.Columns[2], true));
+        Assert.Equal("BCA", string.Concat(table.Columns.Select(x => x.Title)));
+        Assert.Equal(2, table.MoveColumn(table.Columns[1], false));
         Assert.Equal("BAC", string.Concat(table.Columns.Select(x => x.Title)));
         table.DeleteColumn(table.Columns[0]);
         Assert.Equal("AC", string.Concat(table.Columns.Select(x => x.Title)));
         table.AddFilter();
         Assert.Single(table.Filters);
+
+        // With two filters, deleting the first must leave exactly the second one.
+        table.AddFilter();
+        Assert.Equal(2, table.Filters.Count());
+        var second = table.Filters[1];
+        table.DeleteFilter(table.Filters[0]);
+        Assert.Same(second, Assert.Single(table.Filters));
         table.DeleteFilter(table.Filters[0]);
         Assert.Empty(table.Filters);
         table.IsShowEmptyTableAtStartup = true;
